When list items are pasted with new numbering and no list base item matches, the generated code can be wrong. A copied "A-12" is counted as minus twelve, so numbers run downwards. A blank after the code shifts the digits, in the list base lookup as well. Once 999 is taken, the code grows a digit even if lower numbers are free. Numbering should count upwards, keep whatever precedes the digits, ignore trailing blanks, and stay at three digits while any number from 001 to 999 is free. Other codes should be numbered as they are today.

The trouble sits in the part of PasteListEntry that runs when differentLsh is set. It first asks the list base for an item. If that finds nothing, it makes up a code itself: it cuts the last three characters off Qdbh, converts them to a number, and counts up until no other row of the List table has the resulting bh. The idea is sound for a plain code such as "010101001", but three kinds of input break it.

The first is a code whose last three characters carry a sign. Convert.ToInt32 accepts "-12" without complaint, because a leading minus is valid integer text. For "A-12" the prefix becomes "A" and the number becomes minus twelve. Formatting that with "000" gives "-012", so the first candidate reads "A-012", which looks innocent. If it is taken, adding one gives minus eleven and the next candidate is "A-011". The search walks towards zero, then tries "A000" and "A001", where the dash has vanished altogether.

A plus sign or a blank in the same position is milder but has the same cause. "A+12" parses as twelve with prefix "A", so the result is "A012" and the plus is lost. The conversion swallows a character that belongs to the prefix. The number is right in that case, but the code no longer belongs to the series the user copied from.

The second is a blank after the code. With "010101001 " the last three characters are "01 ", which also converts, to one. The prefix is then "0101010" and the first candidate is "0101010001", one digit too long. The list base lookup suffers in the same way when Qdbm is empty: dropping three characters leaves "0101010" where "010101" is meant, so an item that exists under the right code is probably missed and the fallback is reached for no good reason.

The third is the top of the range. The "000" format is only a minimum width. If "010101999" is copied and taken, the loop moves to 1000 and yields "0101011000", even if "010101001" is free. That is worse than untidy, because this same method assumes the serial is exactly three characters long. Pasting "0101011000" again cuts it into "0101011" and "000", so from then on it counts under a different prefix.

I want to fix the split and the search without changing which codes count as numbered. So the test for a numeric tail stays an integer parse of the last three characters, now through int.TryParse, which accepts the same text as the conversion and makes the bare catch unnecessary. Only the use of the result differs: the number is taken without its sign, and the prefix is everything in front of the trailing digits, not everything in front of the last three characters.

With that rule "A-12" splits into "A-" and twelve. The first candidate is still "A-012", exactly as today, but when it is taken the next one is "A-013". "A+12" gives "A+012". For "010101001" all three tail characters are digits, so the prefix is "010101" and the start is one, and nothing moves.

A stricter alternative is to demand three plain digits and otherwise treat the whole code as a prefix. That is simpler, but "A-12" would then become "A-12001", although its first result today is a reasonable "A-012". A looser alternative, accepting any run of digits at the end, would alter codes such as "010101B01", whose tail "B01" does not parse and which therefore yields "010101B01001". I have no reason to disturb that, so I keep the existing boundary.

Trailing blanks are best removed once, before both the lookup and the split, so that the two agree on what the last three characters are. I trim only the end. A leading blank does not shift the tail, and stripping it would be a change nobody needs. The value first written to list["bh"] stays the copied text, so a paste without new numbering still reproduces the code exactly.

For the range, the search goes from the starting number up to 999, then from one up to just below the start, and only then past 999. Keeping the first leg first means every plain code that finds a number within three digits today finds the same one. The second leg is where gaps get used. The last leg is still needed, since a prefix with all 999 numbers taken must end somewhere, and four digits is what the present loop gives there anyway.

I leave the duplicate check itself alone: the same Select filter on List, excluding the new row's own qdid, with quotes doubled. Collecting the codes into a set up front would be faster, but it would bring its own string comparison rules, and DataTable does not compare text the way an ordinary set does. A nearly full prefix costs up to about a thousand filter runs for one paste, which seems acceptable for so rare a situation.

A few edges deserve a check. A code of three characters or fewer has no serial, so "A1" still gives "A1001" and "B-1" still gives "B-1001". A tail of "000" starts at zero, as now, and the wrap begins at one, so zero is only ever used when the copied code had it. A code consisting only of blanks becomes empty and gives "001".

When the list base does supply an item, the number still comes from WithLsh and I do not touch that. It may have its own limits at the top of the range, which would have to be checked separately. The visible difference on that path is that a code with a trailing blank can now match an item it missed before, which is the intended result. PasteQuotaEntry, which the quota input code also uses, plays no part in numbering.

Tests should use a list base without a match and pin down the resulting bh. "A-12" with "A-012" taken should give "A-013". "010101001 " with no competing row should give "010101001". "010101999" taken with 001 free should give "010101001", and with every number from 001 to 999 taken it should give "0101011000". Alongside these, "010101001" with 001 and 002 taken should still give "010101003", to show the ordinary series is unaffected.

@@ -4,7 +4,9 @@
  * relations into entry objects. A list entry holds its features and quotas. A quota entry holds
  * its detail rows, their resolve rows and a further resolve level. Pasting rebuilds the same tree
  * through AddList, AddQuota, AddDetail, AddResolve and AddAgain, then passes the id of each
- * inserted row into the next insert. The Unit struct splits a leading quantity off a unit string
+ * inserted row into the next insert. A pasted list row can be renumbered; when the list base has no
+ * matching item, the new code keeps the copied prefix and takes the first free three-digit number.
+ * The Unit struct splits a leading quantity off a unit string
  * such as "100m3".
  */
 using System;
@@ -206,6 +208,15 @@
         #endregion
         //将定额库子目列表框剪贴板('ListQuotaClipBoard')上的子目复制到定稿件(LeDoc)。
         #region 私有方法
+
+        /// <summary>
+        /// Number of characters at the end of a list code that hold its running number.
+        /// </summary>
+        private const int PasteLshWidth = 3;
+        /// <summary>
+        /// Largest running number that still fits into PasteLshWidth digits.
+        /// </summary>
+        private const int PasteLshMax = 999;
 
         private ListEntry CopyListEntry(DataRow list)
         {
@@ -368,11 +379,14 @@
             // document.
             if (differentLsh)
             {
+                // Blanks after the code would shift its last three characters, so both the lookup
+                // and the numbering below work on the code without them.
+                string qdbh = entry.Qdbh.TrimEnd();
                 using (TelneLix.ListBase listbase = Global.CreateListBase(Qdk))
                 {
                     TelneLix.ListItem item = null;
-                    // A non-empty Qdbm is looked up as it is. Otherwise the code tries Qdbh
-                    // without its last three characters, then the whole Qdbh. Example: "010101001"
+                    // A non-empty Qdbm is looked up as it is. Otherwise the code tries qdbh
+                    // without its last three characters, then the whole qdbh. Example: "010101001"
                     // is tried first as "010101" and then as "010101001".
                     if (entry.Qdbm != "")
                     {
@@ -380,14 +394,14 @@
                     }
                     else
                     {
-                        if (entry.Qdbh.Length > 3)
+                        if (qdbh.Length > PasteLshWidth)
                         {
-                            string premise = entry.Qdbh.Substring(0, entry.Qdbh.Length - 3);
+                            string premise = qdbh.Substring(0, qdbh.Length - PasteLshWidth);
                             item = listbase.ListItem(-1, premise);
                         }
                         if (item == null)
                         {
-                            item = listbase.ListItem(-1, entry.Qdbh);
+                            item = listbase.ListItem(-1, qdbh);
                         }
                     }
 
@@ -399,43 +413,13 @@
                     }
                     else
                     {
-                        // With no match, the last three characters of Qdbh are read as a starting
-                        // number. If they are not numeric, the whole Qdbh becomes the prefix and
-                        // counting starts at 1. A Qdbh of three characters or fewer also starts at
-                        // 1, so "A1" gives "A1001".
-                        string premise = entry.Qdbh;
-                        int number = 1;
-                        if (premise.Length > 3)
-                        {
-                            try
-                            {
-                                number = Convert.ToInt32(premise.Substring(premise.Length - 3));
-                                premise = premise.Substring(0, premise.Length - 3);
-                            }
-                            catch
-                            {
-                                premise = entry.Qdbh;
-                                number = 1;
-                            }
-                        }
-                        // This tries prefix plus number until no other List row (qdid differs from
-                        // the new row) has that bh. Example: with "010101001" and "010101002"
-                        // taken, "010101001" yields "010101003". The "000" format is a minimum
-                        // width, so 1000 prints as four digits.
-                        while (true)
-                        {
-                            string bh = string.Format("{0}{1:000}", premise, number);
-                            // Single quotes are doubled so a quote inside bh cannot end the string
-                            // literal in the DataTable.Select filter.
-                            string criteria = string.Format("qdid <> {0} And bh = '{1}'", list["qdid"], bh.Replace("'", "''"));
-                            DataRow[] lists = Ds.Tables["List"].Select(criteria);
-                            if (lists.Length == 0)
-                            {
-                                list["bh"] = bh;
-                                break;
-                            }
-                            number += 1;
-                        }
+                        // With no match, the code is split into a prefix and a starting number, and
+                        // the first free number under that prefix is used. Example: with
+                        // "010101001" and "010101002" taken, "010101001" yields "010101003".
+                        string premise;
+                        int number;
+                        SplitPastedBh(qdbh, out premise, out number);
+                        list["bh"] = FindFreePastedBh(list, premise, number);
                     }
                 }
             }
@@ -458,6 +442,79 @@
             }
             return list;
         }//在定稿件中粘贴一个子目(List)
+        /// <summary>
+        /// Splits a list code into the prefix to keep and the number to start counting from.
+        /// </summary>
+        private static void SplitPastedBh(string code, out string premise, out int number)
+        {
+            // Without a numeric tail the whole code is the prefix and counting starts at 1. A code
+            // of three characters or fewer is treated the same way, so "A1" gives "A1001".
+            premise = code;
+            number = 1;
+            if (code.Length <= PasteLshWidth)
+            {
+                return;
+            }
+            int tail;
+            if (!int.TryParse(code.Substring(code.Length - PasteLshWidth), out tail))
+            {
+                return;
+            }
+            // The parse also accepts a sign or blanks in front of the digits. Those characters
+            // belong to the prefix, so only the digits are cut off. Example: "A-12" is split into
+            // "A-" and 12, not into "A" and -12.
+            int digits = 0;
+            while (digits < PasteLshWidth && Char.IsDigit(code, code.Length - 1 - digits))
+            {
+                ++digits;
+            }
+            premise = code.Substring(0, code.Length - digits);
+            number = Math.Abs(tail);
+        }
+        /// <summary>
+        /// Returns the first code made of the prefix and a running number that no other List row
+        /// uses.
+        /// </summary>
+        private string FindFreePastedBh(DataRow list, string premise, int number)
+        {
+            // Upwards from the starting number first, as long as three digits are enough.
+            for (int i = number; i <= PasteLshMax; ++i)
+            {
+                string bh = string.Format("{0}{1:000}", premise, i);
+                if (!IsBhOfOtherList(list, bh))
+                {
+                    return bh;
+                }
+            }
+            // Then the gaps below the starting number. A fourth digit would move the boundary
+            // between prefix and number the next time the code is split.
+            for (int i = 1; i < number; ++i)
+            {
+                string bh = string.Format("{0}{1:000}", premise, i);
+                if (!IsBhOfOtherList(list, bh))
+                {
+                    return bh;
+                }
+            }
+            // Every three-digit number is taken. The "000" format is a minimum width, so 1000
+            // prints as four digits.
+            int next = PasteLshMax + 1;
+            while (IsBhOfOtherList(list, string.Format("{0}{1:000}", premise, next)))
+            {
+                ++next;
+            }
+            return string.Format("{0}{1:000}", premise, next);
+        }
+        /// <summary>
+        /// Tells whether a List row other than the given one (its qdid differs) has this bh.
+        /// </summary>
+        private bool IsBhOfOtherList(DataRow list, string bh)
+        {
+            // Single quotes are doubled so a quote inside bh cannot end the string literal in the
+            // DataTable.Select filter.
+            string criteria = string.Format("qdid <> {0} And bh = '{1}'", list["qdid"], bh.Replace("'", "''"));
+            return Ds.Tables["List"].Select(criteria).Length > 0;
+        }
         private DataRow PasteQuotaEntry(QuotaEntry entry, int zmid, int qdid, bool copygcyl)
         {
             // Like PasteListEntry, ylgs and gcyl keep AddQuota's values when copygcyl is false.
